In the recent calls list, a row shows only the start of a long phone number, so two long numbers that begin alike look the same. A row whose duration is switched off gives no way to see how long the call lasted.

Resting the mouse on a row should reveal what the row leaves out: the whole number if it was cut short, and the duration if it is hidden. A missed call should not offer a duration there. Rows that leave nothing out should show no hint, and the visible texts should stay as they are.

The Contact setter writes the number into lblNumber. Anything of up to 14 characters goes in whole, and anything longer is reduced to its first 11 characters plus "...". That keeps the row narrow, but it drops the end of the number, which is usually the part that tells two extensions of one organisation apart. The ShowDuration setter does something similar to the other label: it collapses lblDuration, and the row then gives no sign of how long the call was.

Take the 16-digit number 1234567890123456. Under the present lines the label reads 12345678901... and so does the label for 1234567890199999. The user sees two identical rows and has to select one to find out which is which, since the dial pad copies the contact's full number into its number box. The data is already in the contact, so the row itself can answer the question.

A tooltip fits this best. Raising the limit of 14 would only move the problem to longer numbers and might overflow the row, whose layout I would have to check first. Keeping the last digits instead of the first would change what every user sees today and would hide the area prefix. A tooltip leaves the labels alone and costs no space. I also keep captions out of it: the number and the duration appear exactly as the contact holds them, so no new wording has to be settled.

I set the tooltip on the row and not on lblNumber. The row takes mouse input through its own handlers, and some other element probably lies over or beside the labels, so a tooltip on the label alone might never open. WPF looks upward from the element under the pointer, so one on the control covers the whole row, unless a child in the markup has its own.

Two properties decide what is missing, and they can be set in either order. The dial pad sets ShowDuration as well as Contact, and it probably does so before Contact is there. For that reason both setters call one method, UpdateToolTip, which works out the text from the current state. ShowDuration must not fail on a row without a contact, so the method never touches the contact. It reads two strings, cutNumber and talkTime, which stay null until Contact is assigned, and it asks lblDuration for its visibility so that no second flag has to be kept in step.

Missed calls need a decision. They have no conversation to measure, but their CallDuration may still hold something like a zero time; I cannot rule that out from here. Offering that on hover would be noise, so talkTime is null for the Missed status. This affects only the tooltip: if a list chooses to show the duration label for a missed call, the label still displays whatever CallDuration contains, as it does now.

With the new lines, 1234567890123456 still reads 12345678901... in the label, and hovering gives all 16 digits. If that was a dialed call with the duration 00:42 and ShowDuration is false, the tooltip has the number on its first line and 00:42 on its second. For a 10-digit number with the duration label visible, nothing is left out, so ToolTip is set to null and no empty box pops up. A 10-digit number with a hidden 00:42 gives just 00:42.

Since the test for a long number now serves both the label and the tooltip, I want it made only once. The setter first turns a null or empty number into an empty string, then compares its length with MaxNumberLength and uses the result for both. The bounds stay put: 14 characters are shown whole, 15 are cut to 11 plus the dots. Naming the two limits also stops the numbers 14 and 11 from being scattered through an expression. The comment above that code has to mention where the rest of the number goes, and so does the summary at the top of the file.

Reassigning Contact on an existing row matters too. Both strings are overwritten on every assignment, and the method always assigns ToolTip, including null, so a row that moves from a long number to a short one does not keep the old hint. The same holds when ShowDuration goes from false to true: the duration leaves the tooltip once it is back in the row.

Tests should pin the boundary at 14 and 15 characters, checking the label and ToolTip together, and an empty number giving an empty label. They should set ShowDuration before and after Contact and expect the same tooltip, set ShowDuration alone and expect null, and check that a missed call with a long number yields the number only. A reassignment from a long number to a short one should end with a null tooltip. Being a WPF control, the row needs an STA thread for this.

@@ -1,6 +1,8 @@
 /*
  * Shows one recent call as a WPF list row. Assigning Contact fills a number label, a duration
- * label and an icon picked by call status. Even records the row's parity for striping, so
+ * label and an icon picked by call status. The row's tooltip supplies what the labels leave out:
+ * the whole number when it is cut short, and the duration when its label is hidden. Even
+ * records the row's parity for striping, so
  * ShowBackground can later restore the matching background or hide both. The mouse handlers raise
  * OnMouseDown on a left-button press and OnMakeCall on a double click, each passing the row
  * itself.
@@ -58,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Longest number the label shows in full, and how many leading characters remain when a
+        /// longer one is cut.
+        /// </summary>
+        private const int MaxNumberLength = 14;
+        private const int CutNumberLength = 11;
+
+        /// <summary>
+        /// What the tooltip may have to supply. cutNumber is the whole number, set only when the
+        /// label shows a shortened one. Both are null until Contact is assigned.
+        /// </summary>
+        private string cutNumber;
+        private string talkTime;
+
         private WebDialerUtils.RecentContact contact;
         public WebDialerUtils.RecentContact Contact
         {
@@ -67,9 +83,11 @@
                 contact = value;
                 // Numbers of up to 14 characters show in full. Longer ones keep their first 11
                 // characters plus "...", so a 16-digit number becomes 11 digits and an ellipsis,
-                // 14 characters in all.
-                lblNumber.Content = string.IsNullOrEmpty(contact.ContactNumber) ? string.Empty : 
-                    contact.ContactNumber.Length <= 14 ? contact.ContactNumber : contact.ContactNumber.Substring(0, 11) + "...";
+                // 14 characters in all. The tooltip then carries the whole number.
+                string number = string.IsNullOrEmpty(contact.ContactNumber) ? string.Empty : contact.ContactNumber;
+                bool isCut = number.Length > MaxNumberLength;
+                lblNumber.Content = isCut ? number.Substring(0, CutNumberLength) + "..." : number;
+                cutNumber = isCut ? number : null;
                 lblDuration.Content = string.IsNullOrEmpty(contact.CallDuration) ? string.Empty : contact.CallDuration;
                 // Any status not listed here leaves imgCallType with whatever image it already
                 // had.
@@ -87,6 +105,9 @@
                         imgCallType.Source = IMImages.CallMissed;
                         break;
                 }
+                // A missed call was never answered, so the tooltip offers no duration for it.
+                talkTime = contact.CallType == WebDialerUtils.RecentContact.CallStatus.Missed ? null : contact.CallDuration;
+                UpdateToolTip();
             }
         }
 
@@ -95,12 +116,27 @@
             set
             {
                 lblDuration.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateToolTip();
             }
         }
 
         public RecentContactListItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Contact and ShowDuration can be set in either order, so both call this. The tooltip is
+        /// removed when the row already shows everything.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string tip = cutNumber ?? string.Empty;
+            if (lblDuration.Visibility != Visibility.Visible && !string.IsNullOrEmpty(talkTime))
+            {
+                tip = tip.Length == 0 ? talkTime : tip + Environment.NewLine + talkTime;
+            }
+            ToolTip = tip.Length == 0 ? null : tip;
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
